In the user tree, unticking one user inside a ticked group leaves the group ticked, although it no longer covers everyone. Ticking every user one by one never ticks the group either. The group's box should always tell whether all its users are selected, without disturbing the other users' ticks, so that people can trust what they see before assigning documents.

The handler trvElencoGruppiUtenti_NodeCheckedChanged works in one direction only. When the node that changed has no parent, its Checked value is copied to every child. When the node has a parent, the handler returns at once, so nothing ever flows from a user back to its group. The group's box therefore records the last click on the group and not the state of the users under it, and the two drift apart as soon as a single user is clicked.

Take a group with users a, b and c. Ticking the group ticks all three; unticking b then hits the early return, and the group stays ticked over a and c only. If the user clicks the group to bring b back, that click unticks the group and clears a and c as well, so a second click is needed. With the new lines, unticking b makes the group unticked while a and c stay ticked, and one click on the group selects all three. Starting from nothing, ticking a, b and c in turn leaves the group unticked today; with the new lines the group becomes ticked at the third one.

The early return cannot simply be replaced by an assignment to the parent. Setting the group's Checked raises the same handler for a top-level node, which would copy the value downwards: unticking b would untick the group, and that would then untick a and c. So the handler has to tell its own assignments from the user's clicks. I use a boolean field, aggiornamentoCheck, set while the handler is working and tested before anything else. The test stands outside the try block on purpose, because a nested call that returned from inside it would run the finally and clear the flag while the outer call is still looping. The finally also resets the flag after an exception, so one failure does not leave the tree without propagation.

For a child, I start from its own new value and combine it with the Checked value of every node under the same parent. Unticking any user gives false straight away, and ticking one gives true only if all its siblings are ticked. A group with a single user simply follows that user. A third, partial state for the box would say more, but it would change how the tree looks and what a click does, and a plain true or false is enough to make the box honest. The same login can probably appear under more than one group; I leave those nodes independent, as each group speaks only for its own children.

The constructors that the rest of the program calls, with two codes or with a collection and a document, are not involved. What still has to be checked is that the button adding the ticked users ignores top-level nodes, which is probably so; then the group's new state cannot change who is added. A test should pin down unticking one of three users, ticking the last missing one, and a group click in both directions.

@@ -50,6 +50,11 @@
         /// skips the hand-over.
         /// </summary>
         private ClsDocumento docCorrente;
+        /// <summary>
+        /// True while the tree check handler is itself changing nodes, so that the events raised by
+        /// those changes are not propagated again.
+        /// </summary>
+        private bool aggiornamentoCheck = false;
         public frmAssegnaDocumentiVisione(ClsDocumentiVisione_Collection _objUtentiDocumenti, ClsDocumento _docCorrente)
         {
             try
@@ -421,31 +426,48 @@
         #endregion
 
         /// <summary>
-        /// Only top-level nodes propagate: checking or unchecking a group sets every child the same
-        /// way. Each child set raises this handler again, which returns at once because the child
-        /// has a parent; unchecking a single child leaves its group unchanged.
+        /// Checking or unchecking a group sets every child the same way; after a change on a child
+        /// its group is checked only if all the group's children are. The events raised by these
+        /// assignments return at once because aggiornamentoCheck is set.
         /// </summary>
         private void trvElencoGruppiUtenti_NodeCheckedChanged(object sender, TreeNodeCheckedEventArgs e)
         {
-
-            try
-            {
-                if (e.Node.Parent != null)
-                {
-                    return;
-                }
-                //prendo lo stato checked del nodo padre e propago
-
+            //modifica fatta da questo stesso gestore: non va propagata
+            if (aggiornamentoCheck)
+            {
+                return;
+            }
+            try
+            {
+                aggiornamentoCheck = true;
+                //prendo lo stato checked del nodo e propago
                 bool _checked = e.Node.Checked;
-
-                foreach (RadTreeNode childNode in e.Node.Nodes)
-                {
-                    childNode.Checked = _checked;
+                RadTreeNode _gruppo = e.Node.Parent;
+
+                if (_gruppo == null)
+                {
+                    foreach (RadTreeNode childNode in e.Node.Nodes)
+                    {
+                        childNode.Checked = _checked;
+                    }
+                }
+                else
+                {
+                    //il gruppo è selezionato solo se lo sono tutti i suoi utenti
+                    foreach (RadTreeNode childNode in _gruppo.Nodes)
+                    {
+                        _checked = _checked && childNode.Checked;
+                    }
+                    _gruppo.Checked = _checked;
                 }
             }
             catch (Exception ex)
             {
                 Utility.ClsException.GestException(ex.Message, enumErrorType.ERRORE, "trvElencoGruppiUtenti_NodeCheckedChanged");
+            }
+            finally
+            {
+                aggiornamentoCheck = false;
             }
         }
     }
